What the program knows about each kind of classification is scattered. The template file and default name are chosen in one long switch, while the macro method for adding that kind is chosen in another one far away. Introducing a kind means finding both, and forgetting one gives no error: creation quietly returns nothing, or the recorded macro quietly lacks the step. Please keep these facts together, so that a kind is described once and completely. Creation, default names in the current language, recorded macros and the handling of unsupported kinds must stay exactly as they are.

InsertNewClassification starts with a switch over ClassingType that picks two things for each of eight types: a template file name, which it appends to the template folder, and a resource string that becomes the base of the default name. CommandToVBScriptCode has a second switch over the same eight values that picks the name of the VBScript add method. The two switches share a key and always have to agree on the set of types, but nothing in the code ties them together.

The cost shows in how each switch fails. If a type is missing from the first, the path remains the bare template folder and the name remains empty; the comment there explains that File.Exists is false for a folder, so the method returns null. If a type is missing from the second, methodName stays an empty string, the IsNullOrEmpty test fails and no code is produced. Neither case raises anything. The second is the nastier one, because the classification would be created properly and only the recorded macro would be wrong.

All eight types are present in both switches today, so I am not repairing a wrong result. The weakness is that completeness depends on whoever introduces the next type remembering both places. I want the shape of the code to ask for all the facts at once.

I therefore describe each type with one small private object, ClassificationTypeInfo, holding the ClassingType, the template file name, the default name and the add method name. Its constructor takes all four, so an entry that forgets the macro method does not compile. The eight entries sit in a static read-only array called classificationTypes, and FindTypeInfo returns the entry for a given ClassingType, or null when there is none.

The default name needs care. The present switch reads the resource each time a classification is created, so a change of user interface language takes effect on the next creation. If the array held plain strings, they would be read once, when the static field is initialised, and would keep the language of that moment. The entry therefore holds a delegate, and the resource is read when GetDefaultName is called. I declare a tiny delegate type for it, which says what it is for and needs no further using directive.

A dictionary keyed by ClassingType would also work, but with eight entries a linear search costs nothing that matters next to reading an XML template. An array keeps the entries readable as a table. The price is that the compiler will not notice a type entered twice; the first entry would win. A test can cover that.

I also considered merely moving the two switches into two helper methods next to each other. That shortens the long method, but it leaves two lists to keep in step and the same silent failures, so it does not solve the actual problem.

GetClassingType answers a different question: which ClassingType belongs to a given node object. Its summary says that the tests run in a fixed order and that anything unmatched maps to VonNachCount, and the method ends by returning exactly that. Order and fallback carry meaning there, so I leave the method's logic alone. I only extend its summary to say that each type it returns needs an entry in the table, since the macro code now depends on that.

Take Rainflow as an example, and assume the template folder is C:\Templates\. At present the switch appends ClassificationRainflow.xml, giving C:\Templates\ClassificationRainflow.xml, and sets the name from CLASSIFICATION_RAINFLOW. With the table, FindTypeInfo returns the Rainflow entry, its TemplateFile is appended to the same folder and gives the same path, and GetDefaultName reads the same resource. For the macro, with a hier of A.ClassificationConfiguration, both forms produce Set x = A.ClassificationConfiguration.AddRainflowClassification().

Now take a ClassingType value that has no case. Today the path is just C:\Templates\, the file check fails and the caller gets null. In the new form FindTypeInfo returns null and the method returns null at once. The caller receives the same answer, and as before it comes ahead of any change to the tree and ahead of any recording. The difference is that the code states the rule directly instead of relying on a folder not being a file.

The base name is needed only where the default name is built, so I read it there, just ahead of the loop that looks for a free name. The node has already been inserted at that point, as it has today when the loop runs, so the search sees the same siblings. The type of the entry is known by then, so the lookup is not repeated.

In the macro translator I look up the entry for GetClassingType(parameter[0]) and produce the call only when an entry exists. That preserves the present outcome of no code when no method is known. With the table as it stands this cannot happen, because the final VonNachCount fallback has its own entry, AddTransitionMatrixClassification. I prefer the quiet outcome to an exception here, since a recorder that throws in the middle of a user action would be a new behaviour.

Nothing changes for callers: InsertNewClassification keeps its signature and its results, and the new types and the lookup are private. I know that loading hardware clears this node and then pastes template classifications into it one by one, so creation probably runs along this path for every loaded classification as well. That is one more reason to keep file names, resources and method names character for character. The opening comment of the file should also say where the facts about a type now live.

A test should create each of the eight types and check the template used, the base of the default name and the recorded add method. The compound types deserve particular attention, because their names are close to the simple ones: RandomSampleCountCompound goes with ClassificationCompoundRandomSample.xml and AddCompoundSampleCountClassification. Further checks worth having are that an unsupported value returns null and leaves the tree untouched, that no ClassingType occurs twice in the table, and that switching the interface language between two creations changes the second default name.

@@ -4,7 +4,8 @@
  * and derived trigger names, and inserting them while macro recording is paused, so only one add
  * command is recorded. Deletion records the command first, then removes and signals each channel
  * and finally the classification itself. Paste and clear reuse these two paths, and the macro
- * translator maps each classification class to its VBScript add method.
+ * translator maps each classification class to its VBScript add method. The template file, default
+ * name and add method of a type are described together in one table entry.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,44 @@
 		private static Dictionary<String, String> commands;
 		private static Boolean commandListInited = false;
 
+		/// <summary>Reads a default name from the resources at the time of the call.</summary>
+		private delegate String DefaultNameGetter();
+
+		/// <summary>
+		/// Describes one type of classification: how it is created, named and recorded.
+		/// </summary>
+		private class ClassificationTypeInfo
+		{
+			public readonly ClassingType ClassingType;
+			public readonly String TemplateFile;
+			public readonly DefaultNameGetter GetDefaultName;
+			public readonly String AddMethodName;
+
+			public ClassificationTypeInfo(ClassingType classingType, String templateFile, DefaultNameGetter getDefaultName, String addMethodName)
+			{
+				ClassingType = classingType;
+				TemplateFile = templateFile;
+				GetDefaultName = getDefaultName;
+				AddMethodName = addMethodName;
+			}
+		}
+
+		/// <summary>
+		/// One entry per type that can be created. The default name is a delegate, so it follows the
+		/// current user interface language instead of the one at class initialization.
+		/// </summary>
+		private static readonly ClassificationTypeInfo[] classificationTypes = new ClassificationTypeInfo[]
+		{
+			new ClassificationTypeInfo(ClassingType.RandomSampleCount, "ClassificationRandomSample.xml", () => Properties.Resources.CLASSIFICATION_RANDOM_SAMPLE_COUNT, "AddSampleCountClassification"),
+			new ClassificationTypeInfo(ClassingType.VonNachCount, "ClassificationTransitionMatrix.xml", () => Properties.Resources.CLASSIFICATION_TRANSITION_MATRIX, "AddTransitionMatrixClassification"),
+			new ClassificationTypeInfo(ClassingType.VonBisCount, "ClassificationEdgeCounting.xml", () => Properties.Resources.CLASSIFICATION_EDGE_COUNTING, "AddEdgeCountingClassification"),
+			new ClassificationTypeInfo(ClassingType.LevelCrossingCount, "ClassificationLevelCrossing.xml", () => Properties.Resources.CLASSIFICATION_LEVEL_CROSSING, "AddLevelCrossingClassification"),
+			new ClassificationTypeInfo(ClassingType.Rainflow, "ClassificationRainflow.xml", () => Properties.Resources.CLASSIFICATION_RAINFLOW, "AddRainflowClassification"),
+			new ClassificationTypeInfo(ClassingType.TimeAtLevel, "ClassificationTimeAtLevel.xml", () => Properties.Resources.CLASSIFICATION_TIME_AT_LEVEL, "AddTimeAtLevelClassification"),
+			new ClassificationTypeInfo(ClassingType.RandomSampleCountCompound, "ClassificationCompoundRandomSample.xml", () => Properties.Resources.CLASSIFICATION_SAMPLE_COUNT_COMPOUND, "AddCompoundSampleCountClassification"),
+			new ClassificationTypeInfo(ClassingType.TimeAtLevelCompound, "ClassificationCompoundTimeAtLevel.xml", () => Properties.Resources.CLASSIFICATION_TIME_AT_LEVEL_COMPOUND, "AddCompoundTimeAtLevelClassification")
+		};
+
 		#region AcquisitionNode
 		public override AcquisitionNodeType AcquisitionNodeType
 		{
@@ -113,46 +152,15 @@
 
 		public Classification InsertNewClassification(ClassingType classificationType, int insertIndex)
 		{
+			// A type without a table entry cannot be created.
+			ClassificationTypeInfo typeInfo = FindTypeInfo(classificationType);
+			if (typeInfo == null)
+			{
+				return null;
+			}
+
 			// The template file name is appended to the configured template folder.
-			String classificationListPath = ApplicationSettings.TemplatePath;
-			String name = String.Empty;
-			// An unlisted type leaves the path as the bare folder and the name empty; File.Exists
-			// is false for a folder, so the method then returns null.
-			switch (classificationType)
-			{
-				case ClassingType.RandomSampleCount:
-					classificationListPath += "ClassificationRandomSample.xml";
-					name = CALVETIX.IPEmotion.Acquisition.Model.Properties.Resources.CLASSIFICATION_RANDOM_SAMPLE_COUNT;
-					break;
-				case ClassingType.VonNachCount:
-					classificationListPath += "ClassificationTransitionMatrix.xml";
-					name = CALVETIX.IPEmotion.Acquisition.Model.Properties.Resources.CLASSIFICATION_TRANSITION_MATRIX;
-					break;
-				case ClassingType.VonBisCount:
-					classificationListPath += "ClassificationEdgeCounting.xml";
-					name = CALVETIX.IPEmotion.Acquisition.Model.Properties.Resources.CLASSIFICATION_EDGE_COUNTING;
-					break;
-				case ClassingType.LevelCrossingCount:
-					classificationListPath += "ClassificationLevelCrossing.xml";
-					name = CALVETIX.IPEmotion.Acquisition.Model.Properties.Resources.CLASSIFICATION_LEVEL_CROSSING;
-					break;
-				case ClassingType.Rainflow:
-					classificationListPath += "ClassificationRainflow.xml";
-					name = CALVETIX.IPEmotion.Acquisition.Model.Properties.Resources.CLASSIFICATION_RAINFLOW;
-					break;
-				case ClassingType.TimeAtLevel:
-					classificationListPath += "ClassificationTimeAtLevel.xml";
-					name = CALVETIX.IPEmotion.Acquisition.Model.Properties.Resources.CLASSIFICATION_TIME_AT_LEVEL;
-					break;
-				case ClassingType.RandomSampleCountCompound:
-					classificationListPath += "ClassificationCompoundRandomSample.xml";
-					name = CALVETIX.IPEmotion.Acquisition.Model.Properties.Resources.CLASSIFICATION_SAMPLE_COUNT_COMPOUND;
-					break;
-				case ClassingType.TimeAtLevelCompound:
-					classificationListPath += "ClassificationCompoundTimeAtLevel.xml";
-					name = CALVETIX.IPEmotion.Acquisition.Model.Properties.Resources.CLASSIFICATION_TIME_AT_LEVEL_COMPOUND;
-					break;
-			}
+			String classificationListPath = ApplicationSettings.TemplatePath + typeInfo.TemplateFile;
 
 			// Returns null when the template file is missing, before anything is changed or
 			// recorded.
@@ -186,6 +194,7 @@
 				InsertChildAt(insertIndex, configuration);
 
 				// create default name
+				String name = typeInfo.GetDefaultName();
 				int count = 1;
 				String defaultName = null;
 				do
@@ -223,7 +232,8 @@
 
 		/// <summary>
 		/// Tests run in this order and anything unmatched, including a non-classification object,
-		/// maps to VonNachCount.
+		/// maps to VonNachCount. Every type returned here needs an entry in classificationTypes,
+		/// otherwise adding such a classification is missing from recorded macros.
 		/// </summary>
 		private static ClassingType GetClassingType(Object classification)
 		{
@@ -257,6 +267,22 @@
 			}
 
 			return ClassingType.VonNachCount;
+		}
+
+		/// <summary>
+		/// Returns the table entry of the given type, or null when the type has none.
+		/// </summary>
+		private static ClassificationTypeInfo FindTypeInfo(ClassingType classingType)
+		{
+			foreach (ClassificationTypeInfo typeInfo in classificationTypes)
+			{
+				if (typeInfo.ClassingType == classingType)
+				{
+					return typeInfo;
+				}
+			}
+
+			return null;
 		}
 
 		public ClassificationRandomSample AddClassificationSampleCount()
@@ -431,41 +457,12 @@
 			switch (command)
 			{
 				case "AddClassification":
-					string methodName = "";
-					// parameter[0] is the added classification; its class picks the VBScript add
-					// method, and with no method name no code is emitted.
-					ClassingType classingType = GetClassingType(parameter[0]);
-					switch (classingType)
+					// parameter[0] is the added classification; its class picks the table entry with
+					// the VBScript add method, and without an entry no code is emitted.
+					ClassificationTypeInfo typeInfo = FindTypeInfo(GetClassingType(parameter[0]));
+					if (typeInfo != null)
 					{
-						case ClassingType.RandomSampleCount:
-							methodName = "AddSampleCountClassification";
-							break;
-						case ClassingType.VonNachCount:
-							methodName = "AddTransitionMatrixClassification";
-							break;
-						case ClassingType.VonBisCount:
-							methodName = "AddEdgeCountingClassification";
-							break;
-						case ClassingType.LevelCrossingCount:
-							methodName = "AddLevelCrossingClassification";
-							break;
-						case ClassingType.Rainflow:
-							methodName = "AddRainflowClassification";
-							break;
-						case ClassingType.TimeAtLevel:
-							methodName = "AddTimeAtLevelClassification";
-							break;
-						case ClassingType.RandomSampleCountCompound:
-							methodName = "AddCompoundSampleCountClassification";
-							break;
-						case ClassingType.TimeAtLevelCompound:
-							methodName = "AddCompoundTimeAtLevelClassification";
-							break;
-					}
-
-					if (!String.IsNullOrEmpty(methodName))
-					{
-						code = "Set x = " + hier + "." + methodName + "()";
+						code = "Set x = " + hier + "." + typeInfo.AddMethodName + "()";
 					}
 					break;
 				case "DeleteClassification":
